A new file path that starts with `..\..\` is resolved against the project directory for Revit and DWG links, but not for IFC links. Their blank project, IFC update and load all get the raw relative text, so the result does not depend on the project at all. The existing rule also misfires: an absolute path with `..\..\` further in is cut up as if it were relative, and `..\..\a.rvt`, with no folder, fails with an index error. All three link kinds should follow one rule: absolute paths stay untouched, and a bare file name lands in the project directory.

The condition's `NewFilePath` can be either absolute or written relative to the project with a leading `..\..\`. Revit and CAD links each carry their own copy of the code that turns the relative form into a real path under `projectDir`. The IFC handling has no such step. It appends ".rvt" to `lfoc.NewFilePath` and uses that as the target for the blank project, then hands the raw `lfoc.NewFilePath` to `RevitLinkType.UpdateFromIFC` as the source. Whether the path is relative or absolute makes no difference there, and that is the main fault.

Take `projectDir` as `C:\Proj` and a new path of `..\..\Models\Ifc\site.ifc`. Today `newFilePathLocal` becomes `..\..\Models\Ifc\site.ifc.rvt`, and that text goes to `SaveAs`, to the IFC update and to the final `LoadFrom`. Nothing ties it to `C:\Proj`. At best Revit resolves it against whatever directory the process happens to be in; more probably it rejects the path. The same relative form on a Revit link, `..\..\Models\Arch\a.rvt`, ends up as `C:\Proj\Arch\a.rvt`, which is what the comment beside that code describes.

The obvious quick remedy is to paste the block a third time into the IFC handling. I don't want to, because the block has two faults of its own that IFC links would then inherit. Both come from reading the condition and the indexing closely rather than from anything specific to one link kind.

The first is the test itself. It asks whether `NewFilePath` contains `..\..\` anywhere, and then removes the first six characters regardless of where the match was. Six is the length of the prefix, so the removal is only right when the match sits at position zero. An absolute path with the same characters further in passes the test and loses its drive and part of a folder name.

Concretely, with `projectDir` as `D:\Proj` and a new path of `C:\Jobs\..\..\Shared\a.rvt`, the present lines drop `C:\Job` and are left with `s\..\..\Shared\a.rvt`. The split takes `s` as the first folder and keeps `..\..\Shared\a.rvt`, so the result is `D:\Proj\..\..\Shared\a.rvt`. That points at the wrong drive. The path was perfectly usable as given, and under the new rule it comes back unchanged, because it does not start with the prefix.

The second fault is `arrRelPath[1]`. The split asks for at most two pieces, but nothing guarantees two. For `..\..\a.rvt` the remainder is just `a.rvt`, the array has one element, and the index throws before any link is looked at. For IFC links this matters even more: today such a path does not hit that index at all, so copying the block across would give them a new way to fail.

So I put the rule into one private static method, `ResolveNewFilePath`, taking the new path and `projectDir`, and let all three handlers call it. It returns the path untouched unless it starts with the prefix, compared ordinally since this is path punctuation and culture has no business in it. The prefix is a local constant and its own length drives the `Substring`, which keeps the number of characters removed tied to the text being matched.

I considered replacing the whole thing with a proper relative resolution, something like combining `projectDir` with the path and normalising the dots. That would change where existing conditions point. For `..\..\Models\Arch\a.rvt` under `C:\Proj` the current answer is `C:\Proj\Arch\a.rvt`, with `Models` dropped, while a normalised combine would climb out of `C:\Proj` and keep `Models`. The dropped folder is probably the project folder's own name as stored by whoever wrote the condition, so the existing result has to stay exactly as it is.

What the no-folder case should mean is a judgement call. The rule says to drop the first folder and join the rest to `projectDir`. With `..\..\a.rvt` there is no folder to drop, so I join everything: `C:\Proj\a.rvt`. One could argue that the file sits beside the project folder instead, but that reading brings back the combine semantics I just ruled out. Staying inside `projectDir` is the smallest extension of the present rule, and the case only produced an exception before, so no working input changes.

I also keep the plain string concatenation with a single backslash instead of switching to a path helper from the standard library. The present code joins `projectDir`, a backslash and the remainder that way, and both solve callers simply pass their project directory through. Keeping the same expression means a well-formed relative path yields the same string, character for character, for Revit and CAD links.

In the IFC handling the resolved path needs its own local, `ifcFilePath`, because two different files are involved: the IFC source, and the Revit file named after it with ".rvt" appended. With the earlier example these become `C:\Proj\Ifc\site.ifc` and `C:\Proj\Ifc\site.ifc.rvt`. The source goes to `UpdateFromIFC`, and the second is the target of the blank save, the update and the load. An absolute IFC path gives the same two strings as it does now.

There is also a `modelPath` local in the inner IFC loop, built from the raw `lfoc.NewFilePath` and never used; the load converts `newFilePathLocal` separately. I make that local hold the converted `newFilePathLocal` and pass it to `LoadFrom`. This takes away the last conversion of the unresolved text, and the link still loads from the Revit file, not from the IFC.

`rlInst.FilePath` deliberately keeps `lfoc.NewFilePath` as written. That property probably feeds whatever shows or compares link paths later, and turning it absolute would be a separate change in meaning. I note the distinction in a comment so the two paths in that loop are not mistaken for an oversight. The comment at the top also has to say that all three kinds resolve the new path, since it currently credits only the Revit and CAD ones.

A test should pin the resolution through strings alone where possible. It should check that `..\..\Models\Arch\a.rvt` with `C:\Proj` still gives `C:\Proj\Arch\a.rvt`, that an absolute path with the prefix inside comes back identical, and that `..\..\a.rvt` gives `C:\Proj\a.rvt`. For IFC, a check inside Revit should confirm that a relative path writes `site.ifc.rvt` next to the IFC under the project directory and that the link loads from there. That part needs a live document, so it probably remains a manual check.

@@ -1,9 +1,10 @@
 /*
  * Repoints one linked file, a Revit model, an IFC file or a DWG, to the new path set in an option
- * condition. ProcessLinkedFileOption picks the path by the current file's extension. The Revit and
- * CAD paths resolve a project-relative new path against projectDir, then reload the links whose
- * type name matches the option's element. The IFC path first writes a blank project beside the IFC
- * file, then fills it from the IFC and loads it into every link that shared the old path. Preview
+ * condition. ProcessLinkedFileOption picks the path by the current file's extension. All three
+ * paths resolve a project-relative new path against projectDir in the same way. The Revit and CAD
+ * paths then reload the links whose type name matches the option's element. The IFC path first
+ * writes a blank project beside the IFC file, then fills it from the IFC and loads it into every
+ * link that shared the old path. Preview
  * solving reads the current path from the first element's external file reference.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -56,6 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the new path of a condition into the path the file is loaded from. A path starting
+        /// with "..\..\" is project-relative: the prefix and the first folder after it are dropped,
+        /// and the rest is joined to projectDir. Any other path is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Example: "..\..\Models\Arch\a.rvt" with projectDir "C:\Proj" becomes
+        /// "C:\Proj\Arch\a.rvt".
+        /// </remarks>
+        private static string ResolveNewFilePath(string newFilePath, string projectDir)
+        {
+            const string relativePrefix = @"..\..\";
+            // Only a leading prefix marks a relative path. An absolute path may hold the same
+            // characters further in, as in "C:\Jobs\..\..\Shared\a.rvt", and must stay whole.
+            if (!newFilePath.StartsWith(relativePrefix, StringComparison.Ordinal))
+                return newFilePath;
+            var pathAfterPrefix = newFilePath.Substring(relativePrefix.Length);
+            var sep = new string[] { @"\" };
+            var arrRelPath = pathAfterPrefix.Split(sep, 2, StringSplitOptions.RemoveEmptyEntries);
+            // "..\..\a.rvt" has no folder to drop, so the file is taken from projectDir itself.
+            var pathInProject = arrRelPath.Length > 1 ? arrRelPath[1] : pathAfterPrefix;
+            return projectDir + @"\" + pathInProject;
+        }
+
         private static void HandleRevitLink(Document doc, LinkedFileOpt lfo, LinkedFileOptCond lfoc,
             ObservableCollection<RevitLinkModel> RevitLinks, List<ElementId> ElemIds, string projectDir, bool IsPreviewSolve, UIApplication uiApp)
         {
@@ -71,21 +96,7 @@
                 currentFilePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(mp);
                 lfoc.CurrentFilePath = currentFilePath;
             }
-            // Relative example: "..\..\Models\Arch\a.rvt" with projectDir "C:\Proj" becomes
-            // "Models\Arch\a.rvt" after Substring(6), splits into "Models" and "Arch\a.rvt", and
-            // ends as "C:\Proj\Arch\a.rvt". The first folder after the prefix is dropped.
-            if (lfoc.NewFilePath.Contains(@"..\..\"))
-            {
-                newFilePathLocal = lfoc.NewFilePath.Substring(6);
-                var sep = new string[] { @"\" };
-                var arrRelPath = newFilePathLocal.Split(sep, 2, StringSplitOptions.RemoveEmptyEntries);
-                newFilePathLocal = @"\" + arrRelPath[1];
-                newFilePathLocal = projectDir + newFilePathLocal;
-            }
-            else
-            {
-                newFilePathLocal = lfoc.NewFilePath;
-            }
+            newFilePathLocal = ResolveNewFilePath(lfoc.NewFilePath, projectDir);
             // Links match by type name. The loop stops at the first match whose handler returns
             // true.
             foreach (var rlm in RevitLinks)
@@ -172,8 +183,10 @@
                 if (rlm.RevitLinkType.Name != lfo.Elem.Name)
                     continue;
                 oldFile = rlm.FilePath;
-                // The blank project and the IFC update use the IFC path with ".rvt" appended.
-                newFilePathLocal = lfoc.NewFilePath + ".rvt";
+                // The IFC is read from its resolved path. The blank project and the IFC update use
+                // that same path with ".rvt" appended.
+                var ifcFilePath = ResolveNewFilePath(lfoc.NewFilePath, projectDir);
+                newFilePathLocal = ifcFilePath + ".rvt";
                 using var trans = new Transaction(doc, "Link");
                 trans.Start();
                 // The blank metric project is saved over any existing file at that path and
@@ -192,18 +205,19 @@
                     // name matched.
                     if (oldFile == rlInst.FilePath)
                     {
-                        var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(lfoc.NewFilePath);
+                        // The model keeps the new path as written in the condition, possibly
+                        // relative, while the update and the load use the resolved path.
+                        var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(newFilePathLocal);
                         rlInst.FilePath = lfoc.NewFilePath;
                         using (var transIFCUpdate = new Transaction(doc, "Solve Project"))
                         {
                             transIFCUpdate.Start();
                             // Converts the IFC into the .rvt written above. The link is then
                             // loaded from that .rvt, not from the IFC itself.
-                            RevitLinkType.UpdateFromIFC(doc, lfoc.NewFilePath, newFilePathLocal, false);
+                            RevitLinkType.UpdateFromIFC(doc, ifcFilePath, newFilePathLocal, false);
                             transIFCUpdate.Commit();
                         }
-                        rlInst.RevitLinkType.LoadFrom(ModelPathUtils.ConvertUserVisiblePathToModelPath(newFilePathLocal),
-                            null);
+                        rlInst.RevitLinkType.LoadFrom(modelPath, null);
                         rlInst.RevitLinkType.Reload();
                     }
                     // Every link in the list is reloaded on each pass, including those not sharing
@@ -226,20 +240,7 @@
                 var currentFilePath = ModelPathUtils.ConvertModelPathToUserVisiblePath(mp);
                 lfoc.CurrentFilePath = currentFilePath;
             }
-            // Same relative-path rule as for Revit links: the first six characters and the first
-            // folder are dropped, and the rest is joined to projectDir.
-            if (lfoc.NewFilePath.Contains(@"..\..\"))
-            {
-                newFilePathLocal = lfoc.NewFilePath.Substring(6);
-                var sep = new string[] { @"\" };
-                var arrRelPath = newFilePathLocal.Split(sep, 2, StringSplitOptions.RemoveEmptyEntries);
-                newFilePathLocal = @"\" + arrRelPath[1];
-                newFilePathLocal = projectDir + newFilePathLocal;
-            }
-            else
-            {
-                newFilePathLocal = lfoc.NewFilePath;
-            }
+            newFilePathLocal = ResolveNewFilePath(lfoc.NewFilePath, projectDir);
             foreach (var cadl in CADLinks)
             {
                 if (cadl.CADLinkType.Name != lfo.Elem.Name)
